Navigating to an item in the explorer goes wrong in three cases. A file inside a shared folder is reported as "Cannot find folder" even when its folder is in the tree. A shared path with one missing folder leaves the user where they were, although part of the path still exists. Each navigation to a recycle bin puts another recycle bin entry under the same root. Shared files should open in their folder and be selected. A partly missing shared path should open the closest existing folder and still show the message. A root should keep a single recycle bin entry.

NavigateToItem has to turn any storage item into a folder that lives in FoldersTree and then hand that folder, with a selection, to SelectedFolderChangedExecute. It asks FindParentFolder first and then overrides the answer for shared items and for recycle bins. Both overrides have faults that follow directly from how they are written, and they belong together because they all concern where a navigation request lands.

The shared branch splits RelativePath on the backslash, finds the root by title, and descends one level per segment, looking only in Folders. The condition on that branch includes rootItem?.Type == RootItemType.Shared, so an item that is not a folder can get there. The later code clearly expects such items, because it has a separate case that builds a FileItem under the resolved folder.

For a file, the final segment of the path is probably the file's own name, just as a folder's path ends in the folder's own title. Take a file titled "doc.txt" with the RelativePath "Shared\A\doc.txt". The split gives three segments. At index 1 the walk reaches A, and at index 2 it looks for a folder titled "doc.txt" in A.Folders and gets null. The null falls through to the message box, so the user reads "Cannot find folder - Shared\A\doc.txt" although A is right there. The case that would build the FileItem is never reached.

With the new walk, the miss at index 2 is examined before it is treated as a failure. The index equals paths.Length - 1, the item is not a FolderItem, and the segment equals its Title, so the miss is only the file name. The walk returns A as an exact result, and a FileItem with the same title and FileUrl is created with A as its Parent and passed as the only selected item.

I considered cutting the last segment off for every non-folder item before walking. That is shorter, but it assumes that a file's RelativePath always carries the file name, and that still has to be checked. If some file arrived with only its folder's path, cutting would open the folder one level too high. Judging the segment only after the lookup has missed means that any path which resolves completely today resolves to the same folder afterwards.

The second fault is what happens when a real folder is missing. For a folder with the path "Shared\A\B\C" where B no longer exists, the present loop sets the variable to null at index 2 and stops. The user gets a message and nothing else, and the fact that A was found is thrown away. Shared content can be withdrawn by somebody else, so a link or start path that is partly stale is an ordinary situation here.

The new walk keeps the last folder it reached and reports separately that it is only the nearest one. For the same input it returns A with isNearestFolder set to true. NavigateToItem then opens A and shows the same text, "Cannot find folder - Shared\A\B\C". If the first segment under the root is missing, the shared root itself is opened. If no root in the tree has the item's root title, there is nothing to open, and the message alone appears, as now.

The message must stay in the partial case, because silently landing in another folder would look like a successful navigation to the wrong place. Keeping its wording is enough, since it names the path that was requested. I open the folder before showing the message so that the user already has the fallback requested when the text appears. This means the message can no longer hang on the else of the null check. It needs a condition of its own that covers both null and isNearestFolder.

Selection needs care in that fallback. The caller's selectedItems describe things inside the folder that was asked for, and a synthetic FileItem parented to an ancestor would claim a location that the file does not have. So the fallback passes null as the selection. That is a value the call already receives, because selectedItems defaults to null and is passed through for folder targets.

The third fault is in the recycle bin branch. When FindRootItemIndexToInsert gives an index above -1, the code always inserts a new RecycleBinRootItem at position 0 of that root's Folders. Navigating twice to the bin of one root therefore inserts two entries, unless something else takes the first one out in between, and nothing in this branch does. The new code looks for an existing RecycleBinRootItem in those Folders and inserts only when there is none, so the second visit reuses the first entry.

On reuse I still assign Parent from the requested item. Today the opened bin always carries selectedFile.Parent because it is freshly built with it, and whatever loads the bin's content probably reads that. Searching for a bin whose Parent is the same instance would be stricter, but parents can be replaced when the tree is rebuilt, and then the duplicates would return. When the index is -1, the result of FindParentFolder still stands, which the null-coalescing fallback preserves.

I leave the initial FindParentFolder call in place for every kind of item, even though the shared branch discards its result. Its isCreateFolders parameter defaults to true, so it may add folders to the tree that the walk by title then finds. Dropping it for shared items would look tidy but could make paths fail that resolve today. For the same reason I keep the assignment of the item's root Folders to the tree's root before the walk.

With three kinds of lookup and a flag, putting everything into NavigateToItem would make it hard to follow, so the shared walk, the recycle bin lookup and the building of the selection each get a private method. The signature of NavigateToItem does not change. Its callers pass a start path with its root, or a root as both arguments, or a parent and items to select, and all of these keep compiling. What they will notice is that a partly missing shared path now changes the current folder. I use a plain out parameter with a bool declared beforehand, since a result type would be heavy for one flag.

Tests should pin down the shared file case with the resolved folder and the single selected FileItem, the missing middle folder with A opened, a null selection and one message, and the absent root with a message and no folder change. They should also cover a complete shared folder path, which must pass the caller's selection through with no message. For the recycle bin, two consecutive navigations should leave one RecycleBinRootItem under the root, and its Parent should match the item of the latest request.

@@ -3,7 +3,8 @@
  * requests. A storage-change message is moved onto the UI thread. There the tree and breadcrumbs
  * are rebuilt, and quick access, shared folders and the current folder are refreshed while
  * IsLoadingFolders is true. Navigation resolves a target item to a folder in FoldersTree, with
- * separate paths for shared and recycle-bin items. It then passes that folder and a selection to
+ * separate paths for shared and recycle-bin items. A shared path that exists only in part ends at
+ * its deepest folder, and the user is told. Navigation then passes that folder and a selection to
  * SelectedFolderChangedExecute, which the refresh methods also use to reload the current view.
  */
 using DorviVio.Windows.Explorer.Interfaces;
@@ -121,38 +122,27 @@
 			return parentSearchFolderItem;
 		}
 
+		/// <summary>
+		/// Opens the folder that belongs to the given item. A folder is opened with selectedItems
+		/// selected, a file is selected in its folder. If a shared path exists only in part, the
+		/// closest existing folder is opened and the missing path is reported.
+		/// </summary>
 		public void NavigateToItem(StorageItem selectedFile, RootItem rootItem, List<StorageItem> selectedItems = null)
 		{
+			// True when the folder found is only an ancestor of the requested one.
+			bool isNearestFolder = false;
 			var parentSearchFolderItem = FindParentFolder(selectedFile, rootItem);
 
-			// Shared items are resolved by title rather than by FindParentFolder. The root's
-			// Folders are taken from the item's own root, then each path segment after the first
-			// descends one level. For example, "Shared\A\B" walks to A, then B, and ends at null
-			// if a segment is missing.
+			// Shared items are resolved by title, so the result of FindParentFolder is not used
+			// for them. The call above still runs first, as it may create folders in the tree.
 			if (selectedFile is SharedRootItem || selectedFile is SharedFolderItem || rootItem?.Type == RootItemType.Shared)
 			{
-				var paths = selectedFile.RelativePath.Split('\\');
-				parentSearchFolderItem = FoldersTree.FirstOrDefault(f => f.Title.Equals(selectedFile.Root.Title));
-				if (parentSearchFolderItem != null)
-				{
-					parentSearchFolderItem.Folders = ((FolderItem)selectedFile.Root).Folders;
-				}
-				for (int i = 1; i < paths.Length && parentSearchFolderItem != null; i++)
-				{
-					parentSearchFolderItem = parentSearchFolderItem.Folders.FirstOrDefault(f => f.Title.Equals(paths[i]));
-				}
+				parentSearchFolderItem = FindSharedNavigationTarget(selectedFile, out isNearestFolder);
 			}
 			else if (selectedFile is RecycleBinRootItem)
 			{
-				// An index of -1 means no matching root. Otherwise a new RecycleBinRootItem is
-				// inserted at the top of that root's folders and becomes the target.
-				var recycleBinRootItemIndex = _storageListHandler.FindRootItemIndexToInsert(FoldersTree, selectedFile.Root.Title, false, true);
-				if (recycleBinRootItemIndex > -1)
-				{
-					var recycleBinRootItem = FoldersTree[recycleBinRootItemIndex];
-					recycleBinRootItem.Folders.Insert(0, new RecycleBinRootItem() { Parent = selectedFile.Parent });
-					parentSearchFolderItem = recycleBinRootItem.Folders[0];
-				}
+				// Without a matching root the folder found by FindParentFolder stays the target.
+				parentSearchFolderItem = GetRecycleBinNavigationTarget(selectedFile) ?? parentSearchFolderItem;
 			}
 			else if(parentSearchFolderItem == null && selectedFile is RootItem)
             {
@@ -162,36 +152,111 @@
 
 			if (parentSearchFolderItem != null)
 			{
-				var selectedFileItem = selectedFile;
-
-				// A folder target is opened with the caller's selection. A file is replaced by a
-				// new synced FileItem under the found folder, which becomes the only selected
-				// item.
-				bool isFolder = selectedFileItem is FolderItem;
-				if (isFolder)
-				{
-					selectedFileItem = parentSearchFolderItem;
-				}
-				else
-				{
-					selectedFileItem = new FileItem(selectedFileItem.Title)
-					{
-						FileUrl = selectedFileItem.FileUrl,
-						Parent = parentSearchFolderItem,
-						IsSynced = true
-					};
-				}
+				// The requested selection lies inside the missing folder, so nothing is selected
+				// when only an ancestor of that folder can be opened.
+				var newSelectedItems = isNearestFolder
+					? null
+					: CreateNavigationSelection(selectedFile, parentSearchFolderItem, selectedItems);
 
 				parentSearchFolderItem.IsFolderSelected = true;
 
-				var newSelectedItems = isFolder ? selectedItems : new List<StorageItem>() { selectedFileItem };
-
 				SelectedFolderChangedExecute(parentSearchFolderItem, newSelectedItems);
 			}
-			else
+
+			// Also shown after an ancestor was opened, so that it is not taken for the requested
+			// folder.
+			if (parentSearchFolderItem == null || isNearestFolder)
 			{
 				View.ShowMessageBox($"Cannot find folder - {selectedFile.RelativePath}");
             }
+		}
+
+		/// <summary>
+		/// Walks the path of a shared item through FoldersTree by title and returns the deepest
+		/// folder found, or null if the tree has no root with the title of the item's root.
+		/// isNearestFolder is true if a folder of the path is missing.
+		/// </summary>
+		private FolderItem FindSharedNavigationTarget(StorageItem selectedFile, out bool isNearestFolder)
+		{
+			isNearestFolder = false;
+
+			var paths = selectedFile.RelativePath.Split('\\');
+			FolderItem folder = FoldersTree.FirstOrDefault(f => f.Title.Equals(selectedFile.Root.Title));
+			if (folder == null)
+			{
+				return null;
+			}
+
+			folder.Folders = ((FolderItem)selectedFile.Root).Folders;
+
+			// The first segment is the root itself, each further one descends one level. For
+			// example, "Shared\A\B" walks to A, then B.
+			for (int i = 1; i < paths.Length; i++)
+			{
+				var nextFolder = folder.Folders.FirstOrDefault(f => f.Title.Equals(paths[i]));
+				if (nextFolder == null)
+				{
+					// The path of a file ends with the file's own name, which is no folder. In
+					// that case the folder reached so far is exactly the one that holds the file.
+					bool isFileName = i == paths.Length - 1
+						&& !(selectedFile is FolderItem)
+						&& paths[i].Equals(selectedFile.Title);
+					isNearestFolder = !isFileName;
+					return folder;
+				}
+
+				folder = nextFolder;
+			}
+
+			return folder;
+		}
+
+		/// <summary>
+		/// Returns the recycle bin folder of the item's root, or null if there is no matching root.
+		/// The folder is created at the top of the root's folders only if the root has none yet.
+		/// </summary>
+		private FolderItem GetRecycleBinNavigationTarget(StorageItem selectedFile)
+		{
+			var rootItemIndex = _storageListHandler.FindRootItemIndexToInsert(FoldersTree, selectedFile.Root.Title, false, true);
+			if (rootItemIndex < 0)
+			{
+				return null;
+			}
+
+			var rootFolders = FoldersTree[rootItemIndex].Folders;
+			var recycleBinFolder = rootFolders.OfType<RecycleBinRootItem>().FirstOrDefault();
+			if (recycleBinFolder == null)
+			{
+				recycleBinFolder = new RecycleBinRootItem() { Parent = selectedFile.Parent };
+				rootFolders.Insert(0, recycleBinFolder);
+			}
+			else
+			{
+				recycleBinFolder.Parent = selectedFile.Parent;
+			}
+
+			return recycleBinFolder;
+		}
+
+		/// <summary>
+		/// A folder keeps the caller's selection. A file is replaced by a new synced FileItem under
+		/// the target folder, which becomes the only selected item.
+		/// </summary>
+		private List<StorageItem> CreateNavigationSelection(StorageItem selectedFile, FolderItem targetFolder, List<StorageItem> selectedItems)
+		{
+			if (selectedFile is FolderItem)
+			{
+				return selectedItems;
+			}
+
+			var fileItem = new FileItem(selectedFile.Title)
+			{
+				FileUrl = selectedFile.FileUrl,
+				Parent = targetFolder,
+				IsSynced = true
+			};
+
+			return new List<StorageItem>() { fileItem };
 		}
 
 		[Log]
